Changing even one entry of an ECache today means taking the whole array out, altering it and building a new cache from it. The array is copied twice, and nothing checks an index against the cache on the way. We want to derive a cache from an existing one with one entry, or several at once, replaced, for a single copy at most. The original and every copy of it must keep their values and checksum. A bad index must leave nothing half changed. Existing construction, checksums, printed text and JSON handling stay as they are.

The only way to get a changed ECache today is a round trip. GetValues allocates an array of values.Length and copies every element into it, the caller alters that array, and the public constructor then allocates a second array of the same length and copies everything again before it computes crc. Both copies are right in themselves, because each protects the private array from outside writes. Together they are wasteful, since the middle array exists only to be altered and thrown away.

Take a cache over {3, 5, 7} whose entry 1 should become 9. Under the present lines that is one three-element copy out, one assignment by the caller and one three-element copy back in, so two arrays and six element copies for one new number. With the operation on the type itself, it is one array, three element copies and one assignment, and the result holds {3, 9, 7}.

The need is real in the program: SAbilities takes the values out with GetValues and also assigns a new ECache built from an array. What happens between those two steps is probably the altering of a few entries, though whether that code should move over is a separate question that still has to be checked. I leave GetValues and the constructor usable exactly as they are, so nobody has to move.

The tempting shortcut is a setter that writes into values and refreshes crc. That is wrong for this type. ECache is a struct, so assigning it copies the array reference and the crc number separately. Writing in place through one copy would change the elements seen by all of them, while only the copy written through would get the new crc. The others would then fail the comparison of crc with a fresh computation that Print makes. So the operation has to return a new cache, and I put the rule that the array is never written in place in a comment on the field, where the next person will look.

I add two overloads named With. One takes an index and a value. The other takes a sequence of key and value pairs, the key being the index, so a Dictionary of int to int or a plain list of pairs can be passed directly. Calling the single form in a loop would bring back one array per changed entry, which is the cost I am trying to remove, so the batch form earns its place.

An index outside the array needs a decided outcome. The single form runs the bounds through XDebug.Verify and, if that returns false, hands back the cache as it stands. For {3, 5, 7}, index 3 is refused because it is not less than the length, and so is index -1. Verify may probably also throw when it is called without the nothrow guard that Print passes; in that case the caller simply gets no result, and the original is still intact because nothing has been written to it.

For a batch I choose all or nothing. Skipping only the bad pair would return a cache with some of the requested changes in it, and the caller could not tell which ones. Returning the original on the first bad index is easy to explain and costs nothing, since the changes so far live in a private array that is dropped. With pairs (0, 4) and (3, 1) on {3, 5, 7}, the result is still {3, 5, 7}, not {4, 5, 7}.

A change that changes nothing should not allocate. If the entry already holds the wanted value, the single form returns the same cache, array and crc included, and sharing is safe because the array is never written. The batch form delays its copy until the first pair that really differs. Each pair is compared with the array as changed so far, not with the original, and that matters for repeats: (1, 9) followed by (1, 5) on {3, 5, 7} must end at 5. Comparing with the original would skip the second pair and leave 9.

A default ECache has a null array, and there is no entry to replace in it. Both forms fail the check for that and return the same empty cache. I do not invent an array of some length for it, because the type has no notion of how long it should be. An empty, non-null array behaves alike for any index, as no index is less than zero length and at least zero. An empty batch on a valid cache passes and returns it unchanged.

Once the result array is filled, it must become a cache without a further copy. The public constructor cannot do that, as its whole point is to copy. I considered a private constructor taking an array and a crc, but that would let the two be passed in disagreement. A small static helper, fromOwned, takes only the array and computes the crc itself, so every derived cache starts with a matching pair.

That leads to computeCRC. Today it is an instance method that reads the values field, and a struct constructor may not call an instance method until all fields are assigned. That is why the constructor first sets values to null and crc to 0. I make it static with the array as its argument. Its body can stay the same, as the parameter takes the name of the field, and the fold still starts at 0. The calls in Print, after deserialization and in Parse then pass values and get the number they get now.

The copying loop would otherwise appear a third time, so it moves into copyOf, which the constructor, GetValues and With share. It returns null for null, which lets the constructor shrink to two assignments. For a null argument the present lines leave values null and crc 0; the new ones copy null to null and fold nothing, which again gives 0. For {3, 5, 7} both versions store a fresh array and fold 3, then 5, then 7. GetValues keeps its own null check ahead of the copy.

I do not try to save work on the checksum. Each element is folded on top of the one before, so the result after entry 1 depends on the running value up to there, and only the final number is kept. Refolding from the changed index would mean storing a running value per element in every cache, which is a lot of memory to avoid a short loop. A full fold of the new array is simple, and it is what the constructor does as well.

Tests should compare a derived cache with one built directly from the expected array, through both Equals and Checksum, for the single form and the batch form. They should take a plain struct copy before deriving and confirm that the original and the copy still give the old values and the old checksum. The repeat case, the pair that undoes an earlier one, the empty batch and the batch with a bad index after a good one each deserve a case, the last written to allow for however Verify reports failure in the test setup. A null argument to the constructor should still yield a Checksum equal to that of a default ECache.

@@ -1,9 +1,11 @@
 /*
  * Holds an int array together with a cached CRC32 of its elements, folded value by value from 0.
- * The cache is recomputed whenever values is replaced: in the constructor, in Parse and after JSON
+ * With returns a copy with entries changed and a matching CRC, and leaves the original as it is.
+ * The cache is computed whenever values is set: in the constructor, With, Parse and after JSON
  * deserialization. Checksum and Print read that cache to extend a caller's running checksum, and
  * Print can also rebuild the CRC element by element and verify it against the cache.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrisaTec;
 using BrisaTec.Util;
@@ -14,25 +16,21 @@
   /// <summary>Sourcing/triggering variables for CardEffects.</summary>
   public struct ECache : IJsonSerializeReceiver, IJsonCustomSerialize
   {
+    /// <summary>
+    /// Copies of this struct share the array but each keep their own crc, so the array is only ever
+    /// replaced as a whole and never written in place.
+    /// </summary>
     [SerializeToJson] int[] values;
     /// <summary>
-    /// Should equal computeCRC() for the current values, and stays 0 while values is null.
+    /// Should equal computeCRC(values), and stays 0 while values is null.
     /// </summary>
     uint crc;
 
     public ECache(int[] values)
     {
-      this.values = null;
-      crc = 0;
-      if (values != null)
-      {
-        // Copies the caller's array, so later edits to it cannot change values without updating
-        // crc.
-        this.values = new int[values.Length];
-        for (int i = 0; i < values.Length; ++i)
-          this.values[i] = values[i];
-        crc = computeCRC();
-      }
+      // Copies the caller's array, so later edits to it cannot change values without updating crc.
+      this.values = copyOf(values);
+      crc = computeCRC(this.values);
     }
 
     public int this[int index]
@@ -51,10 +49,7 @@
       if (!XDebug.Verify(values != null))
         return null;
       // Hands out a copy, so callers cannot alter values behind the cached crc.
-      var copiedValues = new int[values.Length];
-      for (var i = 0; i < values.Length; ++i)
-        copiedValues[i] = values[i];
-      return copiedValues;
+      return copyOf(values);
     }
 
     public bool Equals(ECache other)
@@ -109,20 +104,82 @@
       else
       {
         strb.AppendFormat("effectCache: {0} [{1:x}]\n", crc, cur = CRC32.Add(crc, cur));
-        XDebug.Verify(crc == computeCRC(), nothrow);
+        XDebug.Verify(crc == computeCRC(values), nothrow);
       }
       return cur;
     }
 
+    /// <summary>
+    /// Returns a cache that holds value at index and otherwise matches this one, which stays as it
+    /// is. If the index check fails, the result is this cache unchanged.
+    /// </summary>
+    public ECache With(int index, int value)
+    {
+      if (!XDebug.Verify(values != null && index >= 0 && index < values.Length))
+        return this;
+      // Nothing to change, so the array and its crc can be shared.
+      if (values[index] == value)
+        return this;
+      var changed = copyOf(values);
+      changed[index] = value;
+      return fromOwned(changed);
+    }
+
+    /// <summary>
+    /// Applies several index/value pairs with a single copy of the array. Pairs are applied in
+    /// order, so the last one for an index wins. If any index check fails, none of the pairs take
+    /// effect and the result is this cache unchanged.
+    /// </summary>
+    public ECache With(IEnumerable<KeyValuePair<int, int>> changes)
+    {
+      if (!XDebug.Verify(values != null && changes != null))
+        return this;
+      // Stays null until an entry really changes, so a batch without effect copies nothing.
+      int[] changed = null;
+      foreach (var change in changes)
+      {
+        if (!XDebug.Verify(change.Key >= 0 && change.Key < values.Length))
+          return this;
+        // Compares with the array as changed so far, so a later pair can undo an earlier one.
+        if ((changed ?? values)[change.Key] == change.Value)
+          continue;
+        if (changed == null)
+          changed = copyOf(values);
+        changed[change.Key] = change.Value;
+      }
+      return changed != null ? fromOwned(changed) : this;
+    }
+
     #region IJsonSerializeReceiver Implementation
 
     public void OnBeforeJsonSerialize(OptionFlags flags) { }
     /// <summary>
     /// Deserialization sets values directly, so crc must be rebuilt here.
     /// </summary>
-    public void OnAfterJsonDeserialize(OptionFlags flags) { crc = computeCRC(); }
-
-    uint computeCRC()
+    public void OnAfterJsonDeserialize(OptionFlags flags) { crc = computeCRC(values); }
+
+    /// <summary>
+    /// Wraps an array without copying it; the caller must not keep or alter it afterwards.
+    /// </summary>
+    static ECache fromOwned(int[] owned)
+    {
+      var cache = new ECache();
+      cache.values = owned;
+      cache.crc = computeCRC(owned);
+      return cache;
+    }
+
+    static int[] copyOf(int[] source)
+    {
+      if (source == null)
+        return null;
+      var copy = new int[source.Length];
+      for (int i = 0; i < source.Length; ++i)
+        copy[i] = source[i];
+      return copy;
+    }
+
+    static uint computeCRC(int[] values)
     {
       uint crc = 0;
       if (values != null)
@@ -153,7 +210,7 @@
         XDebug.LogWarning(string.Format("Failed to cast {0} as int[]", obj.ToString()));
         return false;
       }
-      crc = computeCRC();
+      crc = computeCRC(values);
       return true;
     }
 
